Modes 1, 3, 4, 2, 6 and 7 of the camera can end up with a NaN or infinite position or rotation. This happens when the nearest ramp bounds have zero width or height. Each follow mode divides by the ramp size on its own. Only mode 5 checks the result, and its check freezes the whole move, depth included. Once a transform holds NaN it never recovers. The same mapping and zoom rules are also copied into several branches. The camera should stay finite for every mode. A flat ramp axis should settle on the usual resting framing: centred in x, at the bottom edge in y. Nothing should change for normal ramps.

Every play mode except 0 finds where the board sits inside the ramp rectangle and moves the camera to the same relative place inside a camera rectangle. Mode 5 writes this out once in its own branch. The modes 1/3/4 branch repeats it. The modes 2/6/7 branch repeats it again, and mode 7 adds a fourth copy into the unwidened bounds. Each copy computes percX as (wantedPoint.x - rampBounds.bounds.min.x) / rampBounds.bounds.size.x, and percY the same way in y. It then scales the result into the widened camera bounds. The widening itself is the same pair of Encapsulate calls, repeated three times.

Nothing in that division guards the size. If a ramp collider is flat on an axis, size is 0. Because wantedPoint comes from rampBounds.bounds.ClosestPoint, it sits exactly on min on that axis, so the quotient is 0/0, which is NaN. After a crash, wantedPoint is replaced by the character's target position, which can lie off the flat axis. Then the quotient becomes plus or minus infinity. If the widened camera axis has size 0 as well, the product is 0 times infinity, which is NaN again.

Mode 5 is the only branch that notices. Its comment says a zero-size ramp axis gives NaN "and is checked below". The check wraps the whole move in !float.IsNaN tests. That keeps NaN out, but it also means a single bad axis freezes x, y and depth together, while waiting and while riding. Modes 1, 3 and 4 have no check: v2 becomes NaN and goes straight into transform.position. Modes 2 and 6 pin their position but build a look direction from posX and posY, so NaN reaches Quaternion.LookRotation and then the rotation. Mode 7 gets both. Every later Lerp starts from transform.position or transform.rotation, so one bad frame poisons the camera for the rest of the run.

I want one function that does the ramp-to-camera mapping, with the degenerate case decided in one place. On an axis whose ramp size is exactly zero, there is no relative place to read. The mapping should then fall back to a fixed fraction. I pick 0.5 in x and 0 in y. That is the framing Start and mode 0 already use: the horizontal centre and the bottom edge of the camera bounds. A flat ramp therefore rests the camera where the game already rests it, rather than somewhere new.

I compare against exactly zero, not a tolerance, on purpose. Only an exact zero produces 0/0 or n/0. A tiny but nonzero size still gives a finite, if large, quotient, and I do not want normal ramps to change by a hair. I also do not clamp the fractions to 0..1. In the crash case the character's target can legitimately sit outside the ramp rectangle, and the present code lets the camera follow it there.

The alternative the code already suggests is to copy mode 5's IsNaN guard into the other branches. I reject it for two reasons. It keeps four copies of the arithmetic, and it keeps the freezing behaviour, in which depth and unaffected axes also stop. It also does nothing for the infinity case, because IsNaN is false for infinity, and an infinite posY passes the guard. Fixing the source makes every downstream use finite, including the look directions in modes 2, 6 and 7.

So I add MapRampPointToCamera(point, destination), which returns the mapped x and y as a Vector2. Each branch then reads posX and posY from it. The widening goes into GetWidenedCameraBounds(source). It keeps the same two Encapsulate calls with the same z 0 points, so the resulting Bounds is identical to today's, including the stretched z range. Mode 7 calls the mapping with cameraBounds.bounds directly. That lets me drop the local Bounds that shadowed the field, and the comment about shadowing goes with it. The helpers are private, so no other file is affected. GameState's mainCamera reference and the camera tag set elsewhere keep working as before.

The zoom rule is the third duplicate, in both the 1/3/4 and the 2/6/7 branches. It takes ClosestPoint on the widened bounds, measures how far the board rises above it, and lerps currentZoom by zoomSpeed toward 1 + dist/3 or toward 1. I move it into UpdateZoom(widenedCameraBounds) unchanged. The example comment about 3 units giving a goal of 2 stays next to the call in the 1/3/4 branch.

I deliberately leave the trick-6 smoothing alone, even though it looks duplicated. The two branches differ. In 1/3/4 the post-trick ramp can override the 0.1 while currentTrick is still 6. In 2/6/7 it is an else-if. Merging them would change how the camera eases in one set of modes.

In mode 5 the IsNaN guards become dead once posX and posY cannot be NaN, and their comment would be false. I remove them and let the waiting and riding paths write the position directly. The mapping comment in that branch now says a zero-size axis falls back to the resting framing. Its worked example stays true: ramp x 0..20 with wantedPoint.x 5 gives 0.25, and camera x -2..2 widened by cameraOffset 1 gives -3..3, so posX is -1.5 before and after.

Now a degenerate case. Take a ramp whose y size is 0 at min.y 2, and a widened camera y range of 1..3, in mode 1 while riding. Today percY is (2 - 2) / 0, which is NaN. posY is NaN, v2.y is NaN, and transform.position.y becomes NaN, so every later frame stays NaN. With the new mapping, percY falls back to 0, posY is 1, and v2 eases toward y 1 with the usual smoothing.

The same ramp in mode 5 while waiting today skips the entire move, so the camera also stops approaching laneZPos + zOffset + cameraZoom. Now x eases toward its usual mapped place and y toward the bottom edge at 0.1, and z eases at 0.075 as designed. After a crash with the character target at y 4 over that flat ramp, today's percY is 2/0, which is infinity. posY is then infinity, and the guard does not catch it. Now it is 1.

A test should pin both sides. With an ordinary ramp of nonzero size, each mode should produce the same position and rotation as before; the -1.5 example above is a good fixture. With a ramp collider of zero width, then zero height, then both, every mode from 1 to 7 should leave transform.position and transform.rotation finite. The camera should head for the centre in x and min.y in y of the relevant camera bounds, widened for all modes except mode 7's position.

@@ -74,6 +74,54 @@
     /// </summary>
     float zOffset = -10;
 
+    /// <summary>
+    /// Copy of source widened by GameState.Instance.cameraOffset on each side in x. The added
+    /// points use z 0, so the z range also stretches to include 0, which the x/y mapping ignores.
+    /// </summary>
+    Bounds GetWidenedCameraBounds(Bounds source)
+    {
+        Bounds widened = source;
+        widened.Encapsulate(new Vector3(widened.min.x - GameState.Instance.cameraOffset, widened.min.y, 0));
+        widened.Encapsulate(new Vector3(widened.max.x + GameState.Instance.cameraOffset, widened.min.y, 0));
+        return widened;
+    }
+
+    /// <summary>
+    /// Finds the relative place of point inside rampBounds and returns the same relative place
+    /// inside destination. Example: ramp x 0..20 with point.x 5 gives 0.25, which maps into
+    /// x -3..3 as -1.5. An axis whose ramp size is zero has no relative place, so it falls back
+    /// to the resting framing of Start and mode 0: the centre in x and the bottom edge in y. The
+    /// result is therefore always finite for finite input.
+    /// </summary>
+    Vector2 MapRampPointToCamera(Vector3 point, Bounds destination)
+    {
+        Bounds ramp = rampBounds.bounds;
+
+        float percX = ramp.size.x != 0 ? (point.x - ramp.min.x) / ramp.size.x : .5f;
+        float percY = ramp.size.y != 0 ? (point.y - ramp.min.y) / ramp.size.y : 0;
+
+        return new Vector2(destination.min.x + destination.size.x * percX, destination.min.y + destination.size.y * percY);
+    }
+
+    /// <summary>
+    /// Moves currentZoom 20% per frame, not scaled by time, toward 1 + dist/3, where dist is how
+    /// far target rises above widenedCameraBounds, or toward 1 when it does not rise above them.
+    /// </summary>
+    void UpdateZoom(Bounds widenedCameraBounds)
+    {
+        Vector3 wantedCameraPoint = widenedCameraBounds.ClosestPoint(target.transform.position);
+
+        float dist = target.transform.position.y - wantedCameraPoint.y;
+        if (dist > 0)
+        {
+            currentZoom = Mathf.Lerp(currentZoom, 1 + (dist / 3), zoomSpeed);
+        }
+        else
+        {
+            currentZoom = Mathf.Lerp(currentZoom, 1, zoomSpeed);
+        }
+    }
+
     void Update()
     {
         if (GameState.currentGameState == gameState.MainMenu)
@@ -118,12 +166,8 @@
                 // below stay within 0..1 while riding.
                 Vector3 wantedPoint = rampBounds.bounds.ClosestPoint(target.transform.position);
 
-                // Widens a copy of the camera bounds by cameraOffset on each side in x. The added
-                // points use z 0, so the z range also stretches to include 0, which the x/y
-                // mapping ignores.
-                Bounds newCameraBounds = cameraBounds.bounds;
-                newCameraBounds.Encapsulate(new Vector3(newCameraBounds.min.x - GameState.Instance.cameraOffset, newCameraBounds.min.y, 0));
-                newCameraBounds.Encapsulate(new Vector3(newCameraBounds.max.x + GameState.Instance.cameraOffset, newCameraBounds.min.y, 0));
+                // Widens a copy of the camera bounds by cameraOffset on each side in x.
+                Bounds newCameraBounds = GetWidenedCameraBounds(cameraBounds.bounds);
 
                 float smoothing = 0.3f;
 
@@ -142,14 +186,11 @@
                 // Relative place of wantedPoint in the ramp bounds, reused as the same relative
                 // place in the widened camera bounds. Example: ramp x 0..20 with wantedPoint.x 5
                 // gives percX 0.25. Camera x -2..2 widened by cameraOffset 1 becomes -3..3, so
-                // posX = -3 + 6*0.25 = -1.5. A zero-size ramp axis gives 0/0, which is NaN and is
-                // checked below.
-                float percX = (wantedPoint.x - rampBounds.bounds.min.x) / rampBounds.bounds.size.x;
-                float percY = (wantedPoint.y - rampBounds.bounds.min.y) / rampBounds.bounds.size.y;
-
-
-                float posX = newCameraBounds.min.x + newCameraBounds.size.x * percX;
-                float posY = newCameraBounds.min.y + newCameraBounds.size.y * percY;
+                // posX = -3 + 6*0.25 = -1.5. A zero-size ramp axis falls back to the resting
+                // framing instead of producing NaN.
+                Vector2 mappedPoint = MapRampPointToCamera(wantedPoint, newCameraBounds);
+                float posX = mappedPoint.x;
+                float posY = mappedPoint.y;
                 float posZ = 0;
 
 
@@ -235,21 +276,15 @@
                 // Otherwise x/y take v2 and z lerps at 0.9 toward targetZ.
                 if (target.GetComponent<Board>().waiting)
                 {
-                    // Skips the move when the mapping produced NaN, so the transform never
-                    // receives NaN.
-                    if (!float.IsNaN(posX) && !float.IsNaN(posY))
-                    {
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(posX, posY, transform.position.z), Time.smoothDeltaTime * 60 * .1f);
-
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, laneZPos + zOffset + GameState.Instance.cameraZoom), Time.smoothDeltaTime * 60 * .075f);
-                    }
+                    // The mapping always yields finite posX and posY, so x/y and z both keep
+                    // moving even over a flat ramp.
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(posX, posY, transform.position.z), Time.smoothDeltaTime * 60 * .1f);
+
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, laneZPos + zOffset + GameState.Instance.cameraZoom), Time.smoothDeltaTime * 60 * .075f);
                 }
                 else
                 {
-                    if (!float.IsNaN(v2.x) && !float.IsNaN(v2.y))
-                    {
-                        transform.position = new Vector3(v2.x, v2.y, Mathf.Lerp(transform.position.z, targetZ, Time.smoothDeltaTime * 60f * .9f));
-                    }
+                    transform.position = new Vector3(v2.x, v2.y, Mathf.Lerp(transform.position.z, targetZ, Time.smoothDeltaTime * 60f * .9f));
                 }
 
 
@@ -291,23 +326,11 @@
                 }
 
 
-                Bounds newCameraBounds = cameraBounds.bounds;
-                newCameraBounds.Encapsulate(new Vector3(newCameraBounds.min.x - GameState.Instance.cameraOffset, newCameraBounds.min.y, 0));
-                newCameraBounds.Encapsulate(new Vector3(newCameraBounds.max.x + GameState.Instance.cameraOffset, newCameraBounds.min.y, 0));
+                Bounds newCameraBounds = GetWidenedCameraBounds(cameraBounds.bounds);
                 // How far the board rises above the widened camera bounds drives currentZoom.
-                Vector3 wantedCameraPoint = newCameraBounds.ClosestPoint(target.transform.position);
-
-                // currentZoom moves 20% per frame, not scaled by time, toward 1 + dist/3. Example:
-                // 3 units above gives a goal of 2, so z is pulled back 4 units instead of 2.
-                float dist = target.transform.position.y - wantedCameraPoint.y;
-                if (dist > 0)
-                {
-                    currentZoom = Mathf.Lerp(currentZoom, 1 + (dist / 3), zoomSpeed);
-                }
-                else
-                {
-                    currentZoom = Mathf.Lerp(currentZoom, 1, zoomSpeed);
-                }
+                // Example: 3 units above gives a goal of 2, so z is pulled back 4 units instead
+                // of 2.
+                UpdateZoom(newCameraBounds);
 
                 float smoothing = 0.3f;
 
@@ -330,12 +353,9 @@
                 }
 
 
-                float percX = (wantedPoint.x - rampBounds.bounds.min.x) / rampBounds.bounds.size.x;
-                float percY = (wantedPoint.y - rampBounds.bounds.min.y) / rampBounds.bounds.size.y;
-
-
-                float posX = newCameraBounds.min.x + newCameraBounds.size.x * percX;
-                float posY = newCameraBounds.min.y + newCameraBounds.size.y * percY;
+                Vector2 mappedPoint = MapRampPointToCamera(wantedPoint, newCameraBounds);
+                float posX = mappedPoint.x;
+                float posY = mappedPoint.y;
                 // posZ stays 0 for modes 1 and 4, so their depth comes from the fixed offsets
                 // alone.
                 float posZ = 0;
@@ -421,21 +441,10 @@
                     wantedPoint = target.GetComponent<Board>().character.transform.position;
                 }
 
-                Bounds newCameraBounds = cameraBounds.bounds;
-                newCameraBounds.Encapsulate(new Vector3(newCameraBounds.min.x - GameState.Instance.cameraOffset, newCameraBounds.min.y, 0));
-                newCameraBounds.Encapsulate(new Vector3(newCameraBounds.max.x + GameState.Instance.cameraOffset, newCameraBounds.min.y, 0));
-                Vector3 wantedCameraPoint = newCameraBounds.ClosestPoint(target.transform.position);
+                Bounds newCameraBounds = GetWidenedCameraBounds(cameraBounds.bounds);
 
                 // Same zoom rule as modes 1, 3 and 4.
-                float dist = target.transform.position.y - wantedCameraPoint.y;
-                if (dist > 0)
-                {
-                    currentZoom = Mathf.Lerp(currentZoom, 1 + (dist / 3), zoomSpeed);
-                }
-                else
-                {
-                    currentZoom = Mathf.Lerp(currentZoom, 1, zoomSpeed);
-                }
+                UpdateZoom(newCameraBounds);
 
 
 
@@ -458,12 +467,9 @@
                 }
 
 
-                float percX = (wantedPoint.x - rampBounds.bounds.min.x) / rampBounds.bounds.size.x;
-                float percY = (wantedPoint.y - rampBounds.bounds.min.y) / rampBounds.bounds.size.y;
-
-
-                float posX = newCameraBounds.min.x + newCameraBounds.size.x * percX;
-                float posY = newCameraBounds.min.y + newCameraBounds.size.y * percY;
+                Vector2 mappedPoint = MapRampPointToCamera(wantedPoint, newCameraBounds);
+                float posX = mappedPoint.x;
+                float posY = mappedPoint.y;
                 float posZ = 0;
 
 
@@ -524,18 +530,11 @@
                 }
                 else if(GameState.Instance.cameraMode == 7)
                 {
-                    // This local shadows the field. Mode 7 positions itself by mapping into the
-                    // unwidened camera bounds, but still looks at the point mapped into the
-                    // widened bounds, so position and aim use different rectangles.
-                    Bounds cameraBounds = this.cameraBounds.bounds;
-
-                    float percX2 = (wantedPoint.x - rampBounds.bounds.min.x) / rampBounds.bounds.size.x;
-                    float percY2 = (wantedPoint.y - rampBounds.bounds.min.y) / rampBounds.bounds.size.y;
-
-
-                    float posX2 = cameraBounds.min.x + cameraBounds.size.x * percX2;
-                    float posY2 = cameraBounds.min.y + cameraBounds.size.y * percY2;
-                    v2 = Vector2.Lerp(transform.position, new Vector3(posX2, posY2), Time.smoothDeltaTime * 60 * smoothing);
+                    // Mode 7 positions itself by mapping into the unwidened camera bounds, but
+                    // still looks at the point mapped into the widened bounds, so position and
+                    // aim use different rectangles.
+                    Vector2 unwidenedPoint = MapRampPointToCamera(wantedPoint, cameraBounds.bounds);
+                    v2 = Vector2.Lerp(transform.position, unwidenedPoint, Time.smoothDeltaTime * 60 * smoothing);
 
                     transform.position = new Vector3(v2.x, v2.y, targetZ);
 
